The settings reader spells out the same rules again and again. The flags protection active, time all-day, custom all-day, custom date-range and use-reply-to each compare against "yes" ignoring case in their own copy of the comparison. The date format "yyyy-MM-dd" and the time format "HH:mm" are repeated for every date and time attribute of a time node and of each custom item. If either format or the flag rule changes, one copy can easily be missed. Each rule should be stated once, and parsing must give exactly the same results and failures as now.

Five places in the reader decide whether a flag is on by writing `Equals("yes", StringComparison.InvariantCultureIgnoreCase)`: use-reply-to on the autoreply node, active on protection, all-day on the time node, and all-day and date-range on each custom item. The time node and the custom items also call `DateTimeUtils.Parse` with the literal "yyyy-MM-dd" four times and "HH:mm" four times. Each copy is correct today, but the format strings are the contract of the settings document. They live in eight scattered literals, so the date and time formats could drift apart between the rule-level schedule and its custom items without anyone noticing.

I want one small private method for the case-insensitive yes test and one each for parsing a date and a time. The two format strings become private constants next to those methods. The parsing methods only wrap the existing `DateTimeUtils.Parse(string, string)` call, so they pass the same text and format as today.

The code suggests a bigger option: one helper that reads an attribute and parses it in the same step. I am not doing that, because it would change which exception a broken document raises. Today the time node reads all six attributes first and parses afterwards. Take a document where date-from is malformed and time-to is missing. Now the missing attribute throws on the `InnerText` read of the indexer's null result before any parsing. A read-and-parse helper would reach the bad date first and surface `DateTimeUtils`' own failure instead. The custom items have the same read-then-parse layout. So the attribute reads stay exactly where they are, and only the conversion step is shared.

I also leave two flags alone on purpose: skip-trigger-autoreply and the rule's active attribute. Their comments state that they match only the exact, case-sensitive "yes". Folding them into the case-insensitive helper would turn "Yes" on. The comment in the options branch says protection and time flags ignore case, and it stays true because those flags now go through the helper that ignores case.

Take an example. A time node with all-day="Yes", date-from="2024-01-05" and time-from="08:30" gives `isAllDay` true, `dtFrom` from parsing "2024-01-05" with "yyyy-MM-dd", and `tmFrom` from parsing "08:30" with "HH:mm". After the change the same calls happen with the same arguments, now through `IsYes`, `ParseDate` and `ParseTime`. A protection node with active="NO" gives false before and after. An autoreply node with use-reply-to="yes" still sets `RecipientsType.REPLY_TO_ADDRESS`. The intermediate `val` variable there goes away because it was used only once.

On edge cases: every value passed to the helpers comes from `InnerText` on an attribute that was already dereferenced, so it is never null. The helpers add no guard and throw nothing new. A missing attribute still fails at the same indexer line with the same exception. The helpers are private and the reader's public surface is still `Proceed`, so `SettingsReader` keeps constructing and calling it exactly as before.

The helper comment states which flags use it and that options and rule activity deliberately do not. That stops the next reader from "fixing" the case-sensitive ones through it. No existing comment becomes false, since the behaviour of every attribute is unchanged.

A test should pin down the behaviour across the refactor. "YES", "yes" and "Yes" turn on protection, time all-day, custom all-day, custom date-range and use-reply-to, while "no" and "" do not. Dates and times in custom items parse identically to the rule-level ones. A missing time-to on a time node with a malformed date-from still throws from the attribute read. "Yes" on skip-trigger-autoreply and on a rule's active attribute still yields false.

@@ -98,8 +98,7 @@
                                 XmlAttribute rt = partNode.Attributes["use-reply-to"];
                                 if (rt != null)
                                 {
-                                    string val = rt.InnerText;
-                                    bool yes = val.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+                                    bool yes = this.IsYes(rt.InnerText);
                                     cRule.AutoreplyDesc.Recipients.Type = yes ? RecipientsType.REPLY_TO_ADDRESS : RecipientsType.ORIGINAL_SENDER;
                                 }
 
@@ -147,7 +146,7 @@
                                 string max = partNode.Attributes["max"].InnerText;
                                 string interval = partNode.Attributes["interval"].InnerText;
                                 string per = partNode.Attributes["per"].InnerText;
-                                bool active = isActive.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+                                bool active = this.IsYes(isActive);
                                 // max and interval must be integer text within Int32 range: "10"
                                 // gives 10, while "10m" or "" makes int.Parse throw.
                                 int imax = int.Parse(max);
@@ -171,11 +170,11 @@
                                 string timeTo = partNode.Attributes["time-to"].InnerText;
 
                                 TimeScheduleType ttype = TimeScheduleTypeExt.FromString(type);
-                                DateTime dtFrom = DateTimeUtils.Parse(dateFrom, "yyyy-MM-dd");
-                                DateTime dtTo = DateTimeUtils.Parse(dateTo, "yyyy-MM-dd");
-                                bool isAllDay = allDay.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
-                                DateTime tmFrom = DateTimeUtils.Parse(timeFrom, "HH:mm");
-                                DateTime tmTo = DateTimeUtils.Parse(timeTo, "HH:mm");
+                                DateTime dtFrom = this.ParseDate(dateFrom);
+                                DateTime dtTo = this.ParseDate(dateTo);
+                                bool isAllDay = this.IsYes(allDay);
+                                DateTime tmFrom = this.ParseTime(timeFrom);
+                                DateTime tmTo = this.ParseTime(timeTo);
 
                                 // Only "custom" children become items, and each one needs all ten
                                 // attributes. A time node without such children adds nothing to
@@ -204,13 +203,13 @@
                                     WeekDays udailyPattern = WeekDaysExt.FromString(udaily);
                                     WeekDays uweeklyPattern = WeekDaysExt.FromString(uweekly);
                                     
-                                    bool uisAllDay = uallDay.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
-                                    DateTime utmFrom = DateTimeUtils.Parse(utimeFrom, "HH:mm");
-                                    DateTime utmTo = DateTimeUtils.Parse(utimeTo, "HH:mm");
+                                    bool uisAllDay = this.IsYes(uallDay);
+                                    DateTime utmFrom = this.ParseTime(utimeFrom);
+                                    DateTime utmTo = this.ParseTime(utimeTo);
                                     
-                                    bool uisDateRange = udateRange.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
-                                    DateTime udDateFrom = DateTimeUtils.Parse(udateFrom, "yyyy-MM-dd");
-                                    DateTime udDateTo = DateTimeUtils.Parse(udateTo, "yyyy-MM-dd");
+                                    bool uisDateRange = this.IsYes(udateRange);
+                                    DateTime udDateFrom = this.ParseDate(udateFrom);
+                                    DateTime udDateTo = this.ParseDate(udateTo);
 
                                     TimeScheduleCustomItem tc = new TimeScheduleCustomItem();
                                     tc.Name = uname;
@@ -308,5 +307,27 @@
             return attr.InnerText;
         }
 
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
+        /// True when value is "yes" in any letter case. Used by the protection, time, custom item
+        /// and use-reply-to flags; options and rule activity keep their exact, case-sensitive check.
+        /// </summary>
+        private bool IsYes(string value)
+        {
+            return value.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private DateTime ParseDate(string value)
+        {
+            return DateTimeUtils.Parse(value, DateFormat);
+        }
+
+        private DateTime ParseTime(string value)
+        {
+            return DateTimeUtils.Parse(value, TimeFormat);
+        }
+
     }
 }
